The maximum lock time of the locks table is fixed at six minutes, and nothing outside the class can change it. Work that rightly holds a lock for longer has no way to say so, and an installation that wants another limit has to change the source. Let callers set the limit for the whole process, and also raise it for the length of one piece of work, after which it falls back by itself. Overlapping raises must not cut each other short. Times of zero or less should be refused. Without any such call the limit stays at six minutes.

The limit lives in a private static field, _maxLockTime, initialised to new TimeSpan(0, 0, 6, 0, 0), and the MaxLockTime override simply returns it. The field is not readonly, which suggests that somebody expected it to vary, but it is private and the override has only a getter. From outside the class the value is six minutes, whatever the caller is doing.

That is awkward for two kinds of caller. One wants a different limit everywhere, because its normal work is slower or faster than six minutes assumes. The other is content with the limit in general but has a single long job during which six minutes is too short. Simply making the field settable serves the first. The second would have to save the old value, write a larger one and restore it afterwards, which goes wrong as soon as two such jobs overlap.

The first decision is scope. A limit per table looks tempting, since MaxLockTime is an instance property. But the lock entries are static and seen by every Locks instance in the process, so two tables with different limits could look at the same entry and disagree about it. CoreTables also builds its Locks as a copy of another table, so a value kept per instance would have to be carried through copying. The limit is static today for good reason, and I keep it so. That also leaves the instance state of this serializable class untouched.

For the general setting I add a static property, DefaultMaxLockTime, which reads and writes the existing field. For the single job I add ExtendMaxLockTime, which takes a time and returns an IDisposable. A using block then ties the raised limit to the work and ends it even when the work throws, so no caller has to remember what the value was before.

Overlap is the part that needs care. If each extension remembered the previous limit and put it back, then with A asking for 30 minutes and B for 20, disposing them in the order they were opened would leave a stale value behind. Instead I keep a list of the extensions in force and work out the limit on reading: the longest of the default and everything in the list. Ending an extension removes only its own entry, so the order in which they end does not matter.

Take that example with numbers. Under the present lines MaxLockTime gives six minutes throughout. Under the new ones it gives six minutes before anything is opened, 30 while A and B are both open, 20 once A is disposed, and six again after B. If the default is set to ten minutes while A is open, reads still give 30, and they drop to ten rather than six when the last extension ends, because no extension holds a copy of the old default.

An extension shorter than the default has no visible effect: asking for two minutes against six still reads as six. I think that is right for something named as an extension, since a job that needs little time should not shorten the limit for everybody else. Lowering the limit is still possible, but only through the default, where it is plainly a decision for the whole process. Zero and negative times make no sense as a maximum, so both entry points throw ArgumentOutOfRangeException and leave the current state alone.

Several threads can read the limit while others change it, and a List must not be enumerated during a change. One private static lock object guards the default and the list together. The sections it covers are short and call nothing outside the class, so they cannot deadlock with whatever locking surrounds a read. A lock-free variant would be possible, but the list is normally empty and I see no gain that justifies harder code.

Disposing twice must be harmless, because a using block combined with an explicit Dispose is easy to write. The extension is a small private class without its own equality, so List.Remove looks for that very object, and a second call finds nothing. Two extensions of the same length stay distinct for the same reason; a plain list of TimeSpan values would let a double dispose remove the other job's entry.

Existing callers are not affected. The MaxLockTime override keeps its signature, and with no call to the new members it still returns six minutes. What remains to be checked is how the base class uses the property: it probably reads it each time it judges a lock, in which case a raise takes effect at once, but a value it had stored earlier would not follow. The setting also covers this process only. Another process keeps its own limit, so an installation that runs several has to set each of them. The comments that describe the six minutes and the sharing have to say that the value can now move.

Tests should pin down the untouched value of six minutes, the 30 and 20 minute overlap ended in both orders, a double dispose while a second extension of equal length is open, a default changed during an extension, and the refusal of zero and negative times at both entry points. One more should read the limit through two different Locks instances and see the same raised value. Since the state is static, each test has to put the default back and dispose what it opened, or it will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Provides the "locks" table on top of LocksBase, tied to a CoreTables manager that may be
  * attached after construction. The lock entry dictionary and maximum lock time are static, so
- * every Locks instance in the process shares them. Setting DefaultOwner also sets it on the shared
+ * every Locks instance in the process shares them. The maximum lock time can be set for the process
+ * and raised for the length of a piece of work. Setting DefaultOwner also sets it on the shared
  * locks table when one is reachable. Layout upgrades add an index at version 35 and a Duration
  * column at version 46.
  */
@@ -50,15 +51,20 @@
 
         /// <summary>
         /// Being static, these entries are seen by every Locks instance in the process, not only by
-        /// this table.
+        /// this table. The maximum lock time is kept for the whole process for the same reason.
         /// </summary>
         private static readonly ConcurrentDictionary<string, LockEntry> _lockEntries
             = new ConcurrentDictionary<string, LockEntry>();
 
         /// <summary>
-        /// A maximum lock time of six minutes.
+        /// The default maximum lock time, six minutes unless DefaultMaxLockTime is set.
         /// </summary>
         private static TimeSpan _maxLockTime = new TimeSpan(0, 0, 6, 0, 0);
+
+        // The extensions in force; they and _maxLockTime are only used under _maxLockTimeSync.
+        private static readonly List<MaxLockTimeExtension> _maxLockTimeExtensions
+            = new List<MaxLockTimeExtension>();
+        private static readonly object _maxLockTimeSync = new object();
 
         [NotNull]
         public static TableLayout GetLayout()
@@ -68,11 +74,58 @@
             return _layout;
         }
 
+        /// <summary>
+        /// The maximum lock time of every Locks table in the process while no extension exceeds it.
+        /// </summary>
+        public static TimeSpan DefaultMaxLockTime
+        {
+            get
+            {
+                lock (_maxLockTimeSync)
+                    return _maxLockTime;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_maxLockTimeSync)
+                    _maxLockTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Raises the maximum lock time to at least the given time until the result is disposed.
+        /// The longest time in force wins, so a short extension never lowers the limit.
+        /// </summary>
+        [NotNull]
+        public static IDisposable ExtendMaxLockTime(TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(time));
+            MaxLockTimeExtension extension = new MaxLockTimeExtension(time);
+            lock (_maxLockTimeSync)
+                _maxLockTimeExtensions.Add(extension);
+            return extension;
+        }
+
         [CanBeNull]
         public override TableManager Manager => _coreTables;
 
         public override ConcurrentDictionary<string, LockEntry> LockEntries => _lockEntries;
-        public override TimeSpan MaxLockTime => _maxLockTime;
+        public override TimeSpan MaxLockTime
+        {
+            get
+            {
+                lock (_maxLockTimeSync)
+                {
+                    TimeSpan longest = _maxLockTime;
+                    foreach (MaxLockTimeExtension extension in _maxLockTimeExtensions)
+                        if (extension.Time > longest)
+                            longest = extension.Time;
+                    return longest;
+                }
+            }
+        }
 
         public string DefaultOwner
         {
@@ -106,5 +159,22 @@
             }
             return true;
         }
+
+        private sealed class MaxLockTimeExtension : IDisposable
+        {
+            internal readonly TimeSpan Time;
+
+            internal MaxLockTimeExtension(TimeSpan time)
+            {
+                Time = time;
+            }
+
+            public void Dispose()
+            {
+                // Removes this very object, so disposing twice does not end another extension.
+                lock (_maxLockTimeSync)
+                    _maxLockTimeExtensions.Remove(this);
+            }
+        }
     }
 }
